The tests check only one connected client on the listener and never check that disposing a one-shot timer before it is due cancels it. A listener that sends every reply to the first or the last accepted client would still pass, because with one client every reply reaches its sender. A one-shot that fires after disposal would also pass. Add coverage for two clients connected at once, each getting the reply to its own message. Also check that a one-shot disposed early never runs its callback. Both are core promises of these classes.

The only listener test today opens one TcpClient, writes "ping" and expects "re:ping" back, with an onClientRx handler that echoes each chunk through listener.Send(client, ...). Because there is only one client, the test cannot tell whether Send really uses the client argument it is given. If it wrote to the first connection in its list, or to the most recently accepted one, the single-client test would still see "re:ping" and pass. Routing replies to the right connection is the heart of what the listener does, and nothing pins it down.

The timer side has a similar gap. FiresRepeatsAndStops checks that Dispose stops a repeating timer, allowing one tick that is already in flight. OnceFiresOnceAndCarriesTheAmbientValue checks that the one-shot built from a seconds value fires exactly once. No test disposes a one-shot before its due time. A timer whose Dispose only stopped repeats, while the pending first firing still ran, would pass both.

For the timer I add a case that builds the one-shot form with 0.2 seconds, using the same object-initializer style for onTimedout that the existing one-shot test uses. It disposes the timer right away, waits 400 ms and asserts the counter is still 0. The due time is long enough that the Dispose call straight after construction comes well before it. The wait is twice the due time, so a firing that Dispose failed to cancel has time to land and be counted. Under a correct timer the count is 0. Under a broken one it becomes 1 at about 200 ms and the assertion fails. I keep the Interlocked/Volatile pair the file already uses for counters shared with callbacks.

For the listener I add a second test that connects two clients to one port before either speaks. The ordering matters. The second client sends "beta" first and must read "re:beta"; the first client then sends "alpha" and must read "re:alpha". If replies went to the first accepted connection, "re:beta" would go to the first client and the read on the second would wait until the test times out. If replies went to the last accepted connection, the same would happen to "re:alpha". Either way the test fails, which one client cannot achieve.

Reading needs care with two clients. The existing test does a single ReadAsync into a 64-byte buffer and compares what came back. That has been fine for one short reply, but a TCP read may return part of a message. I add a small helper that reads until a given number of bytes has arrived or the stream returns 0. The new test asks for 7 bytes for "re:beta" and 8 for "re:alpha". If the server closes early, the helper returns what it has, and the equality check reports the short string instead of hanging. I leave the existing test's single read as it is. Switching it to the helper would stop it from noticing extra trailing bytes, which would loosen it.

Both listener tests need a free port, and the existing test finds one inline with a probe TcpListener on port 0 that is started, read and stopped. Copying that block into a second test would duplicate it. I move it into a static helper in the test class that returns the port, along with its comment about the OS choosing the port and releasing it before Link binds it. The existing test then reads int port = FreePort(); and behaves the same. Its Assert.True(listener.Link(port)), its exchange, its Assert.Single(listener.clients) and its final Assert.False(listener.isLinked) do not change.

The new listener test follows the same shape: Link must return true, the exchange runs inside try, and finally disposes the listener, after which isLinked must be false. I considered asserting two entries in clients while both connections are open. I can only rely on clients working with Assert.Single, and an assertion on a count member that may not exist would not compile, so I leave it out. The routing checks are the point of the test.

The file's header comment lists what the tests cover, so it has to change. It will mention the one-shot disposed before it is due and the two-client case. No production code or names change. Only test methods and private static helpers inside the test classes are added, so nothing elsewhere in the program depends on them.

The timeouts stay in the file's pattern: 10000 ms for timer facts and 15000 ms for listener facts. That matters for the two-client test, because its failure mode for wrong routing is a read that never completes, and the Fact timeout turns that into a clear failure rather than a hung run.

@@ -1,6 +1,7 @@
 /*
- * Covers the repeating and one-shot forms of SOLNOTECTimer and the accept, receive and reply path
- * of SOLNOTECTcpListener. Counters are shared with timer callbacks through Interlocked and
+ * Covers the repeating and one-shot forms of SOLNOTECTimer, including a one-shot disposed before
+ * it is due, and the accept, receive and reply path of SOLNOTECTcpListener for one client and for
+ * two clients connected at once. Counters are shared with timer callbacks through Interlocked and
  * Volatile, and each test polls with short delays until the callback has run.
  */
 using System;
@@ -50,20 +51,56 @@
             Assert.Equal("unit 7", seen);
             timer.Dispose();
         }
+
+        [Fact(Timeout = 10000)]
+        public async Task OnceDisposedBeforeItIsDueNeverFires()
+        {
+            int count = 0;
+            // 200 ms leaves ample room to dispose the timer before it is due; the wait afterwards
+            // is twice that, so a firing that Dispose failed to cancel would be counted.
+            var timer = new SOLNOTECTimer(0.2) { onTimedout = () => Interlocked.Increment(ref count) };
+            timer.Dispose();
+            await Task.Delay(400);
+            Assert.Equal(0, Volatile.Read(ref count));
+        }
     }
 
     public class TcpListenerTests
     {
+        // Binding port 0 lets the OS pick a free port, which is released again before Link
+        // binds it.
+        private static int FreePort()
+        {
+            using var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // A reply may arrive split over several reads, so this reads until length bytes have
+        // come in or the server closes the connection.
+        private static async Task<string> ReadReply(NetworkStream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            int read = 0;
+            while (read < length)
+            {
+                int got = await stream.ReadAsync(buffer, read, length - read);
+                if (got == 0)
+                    break;
+                read += got;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, read);
+        }
+
         [Fact(Timeout = 15000)]
         public async Task ClientConnectsSendsAndGetsItsReply()
         {
             var listener = new SOLNOTECTcpListener();
             // Echoes each received chunk back to its sender with re: in front.
             listener.onClientRx = (client, data) => listener.Send(client, Encoding.ASCII.GetBytes("re:" + Encoding.ASCII.GetString(data)));
-            int port;
-            // Binding port 0 lets the OS pick a free port, which is released again before Link
-            // binds it.
-            using (var probe = new TcpListener(System.Net.IPAddress.Loopback, 0)) { probe.Start(); port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); }
+            int port = FreePort();
             Assert.True(listener.Link(port));
             try
             {
@@ -81,5 +118,29 @@
             finally { listener.Dispose(); }
             Assert.False(listener.isLinked);
         }
+
+        [Fact(Timeout = 15000)]
+        public async Task TwoClientsEachGetTheirOwnReply()
+        {
+            var listener = new SOLNOTECTcpListener();
+            listener.onClientRx = (client, data) => listener.Send(client, Encoding.ASCII.GetBytes("re:" + Encoding.ASCII.GetString(data)));
+            int port = FreePort();
+            Assert.True(listener.Link(port));
+            try
+            {
+                using var first = new TcpClient();
+                using var second = new TcpClient();
+                await first.ConnectAsync("127.0.0.1", port);
+                await second.ConnectAsync("127.0.0.1", port);
+                // The second client speaks first, so a listener that replied to the first or the
+                // last client accepted, rather than the sender, would misroute one of the replies.
+                await second.GetStream().WriteAsync(Encoding.ASCII.GetBytes("beta"));
+                Assert.Equal("re:beta", await ReadReply(second.GetStream(), 7));
+                await first.GetStream().WriteAsync(Encoding.ASCII.GetBytes("alpha"));
+                Assert.Equal("re:alpha", await ReadReply(first.GetStream(), 8));
+            }
+            finally { listener.Dispose(); }
+            Assert.False(listener.isLinked);
+        }
     }
 }
